The magnifier always follows both the mouse and the text caret, and a caret move always wins over a mouse move. There is no way to say "follow only the mouse" or "follow only the caret". A user typing in one window while reading with the mouse elsewhere gets pulled back to the caret, and a keyboard-only user gets dragged off by an accidental mouse nudge. The focus field's own comment already speaks of a choice of what to "seguir" that does not exist. Add that choice, and a way to step through it. Keep today's behaviour as the default.

Today `UpdatePosition()` reads `Cursor.Position` and the caret position from the keyboard support object. It compares each with the last stored value, `_pMouse` and `_pCaret`. If the caret differs it stores and returns the caret. Otherwise, if the mouse differs, it stores and returns the mouse. Otherwise it returns `Point`, the last focus. The timer tick feeds the result into the repaint.

So the order of sources is fixed, and both sources always count. The comment on `_pFocus` says the point is "del mouse o caret dependiendo de lo que se haya elegido como seguir". Nothing in the class lets anyone choose. That gap is what I want to close.

I add a small nested enum with three values. `RatonYCaret` is today's rule. `Raton` follows only the mouse. `Caret` follows only the caret. A private field `_seguir` holds the mode and starts at `RatonYCaret`. A public property `Seguir` exposes it.

The default matters. Tests check that the first call after a caret move returns the caret, and that a later call returns the mouse point (210, 340). In the default mode that only works if a caret move leaves `_pMouse` untouched. That way a mouse move made at the same time is reported on the next tick. So in the default mode I keep exactly the present comparisons and the present order of updates. I do not rewrite them into something that refreshes both stored points every call.

The two single-source modes need one decision: what to do with the source they ignore. If the ignored source is not recorded at all, its stored point goes stale. Switching back to the combined mode would then make the first tick jump to wherever that source last was, perhaps minutes earlier. To avoid that, I record the ignored source silently at the start of each call. In `Raton` mode `_pCaret` is set to the current caret, and in `Caret` mode `_pMouse` is set to the current mouse. Two booleans, `seguirCaret` and `seguirRaton`, are derived from the mode. They guard the existing caret-first and mouse-second branches.

For the caret branch in `Raton` mode the guard is redundant in effect. `_pCaret` was just set to `myCaret`, so the comparison is already false. I keep the guard anyway so the condition reads as what it means. Because the old `if / else if / else return Point` shape stays, the "nothing followed has moved" case still returns `Point`. That includes the case where only an ignored source moved.

I considered a switch with three return paths instead. It would duplicate the update logic three times and make it easy to break the default mode's subtle ordering. The two-flag form leaves the default path identical to today when both flags are true.

Besides the property, I add a method that cycles the mode. It goes from both to mouse, from mouse to caret, and from caret back to both. It sits next to `SetInverseColor`, which toggles a display option in the same way. It is what a hotkey or menu item in the main form would most likely call, and it needs no knowledge of the enum. The class header comment gets a line saying the controller also decides which source is followed. The comment above `UpdatePosition()` is reworded so that it no longer claims the image only moves to the mouse.

Example, default mode: stored points are (0,0), the caret is now at (50,60) and the mouse at (210,340). The first call returns (50,60) and leaves `_pMouse` at (0,0). The second call returns (210,340). This is the same as today.

Same inputs in `Raton` mode: the first call records `_pCaret` = (50,60) without reporting it. The mouse differs from (0,0), so the call returns (210,340). A second call with nothing moved returns `Point`.

In `Caret` mode, with only the mouse moved, the call records `_pMouse` and returns `Point`. The magnifier stays on the caret.

Instances created through `Instance`, including the fresh one built after a test resets `_instance` to null, start in the combined mode. All existing calls therefore keep their results. The restriction of the cursor while Shift is held is left alone. It concerns the pointer, not what the lens follows.

Tests should pin down three things. The default mode still gives the caret first and the mouse next. `Raton` ignores a caret move but still returns the mouse. Switching from a single-source mode back to the combined one does not produce a jump to a stale position. A check that the cycle method visits the three modes in order and wraps around would complete it.

@@ -13,12 +13,14 @@
 	//- altera procesos del sistema
 	//- controlara la representación del magnificador
 	//- decide cuando y como se representa el magnificador
+	//- decide si se sigue al raton, al caret o a ambos
 	public class Controlador
 	{
 		//atributos
 		private Point _pMouse; //punteroRaton anterior
 		private Point _pCaret; //punteroRaton anterior en espera de cambio de foco
 		private Point _pFocus; //punto del mouse o caret dependiendo de lo que se haya elegido como "seguir"
+		private ModoSeguimiento _seguir = ModoSeguimiento.RatonYCaret; //que se sigue: raton, caret o ambos
 
 		/// <summary>
 		/// The constructor is public, so further instances can exist, and each one subscribes its
@@ -46,6 +48,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the magnifier follows: the mouse, the caret, or both (the caret takes priority).
+		/// </summary>
+		public enum ModoSeguimiento
+		{
+			RatonYCaret,
+			Raton,
+			Caret
+		}
+		
+		public ModoSeguimiento Seguir {
+			get { return _seguir; }
+			set { _seguir = value; }
+		}
+		
 		//constructora - singleton
 
 		public Controlador()
@@ -74,6 +91,22 @@
 		public void SetInverseColor() 
 		{
 			sydalix.InverseColor = !sydalix.InverseColor;
+		}
+		
+		//cambia al siguiente modo de seguimiento: raton y caret -> raton -> caret -> raton y caret
+		public void SetNextTrackingMode()
+		{
+			switch (_seguir) {
+				case ModoSeguimiento.RatonYCaret:
+					_seguir = ModoSeguimiento.Raton;
+					break;
+				case ModoSeguimiento.Raton:
+					_seguir = ModoSeguimiento.Caret;
+					break;
+				default:
+					_seguir = ModoSeguimiento.RatonYCaret;
+					break;
+			}
 		}
 		
 
@@ -117,20 +150,29 @@
             }			
 		}
 		
-		//mueve la imagen ampliada en la posicion del raton
+		//mueve la imagen ampliada en la posicion del raton o del caret, segun el modo de seguimiento
 		public Point UpdatePosition()
 		{
-			// A caret move takes priority over a mouse move. If neither has moved, the last stored
-			// Point is returned. Both stored points start at (0,0).
+			// Only the sources chosen in Seguir are followed. When both are followed, a caret move
+			// takes priority over a mouse move. A source that is not followed is still recorded, so
+			// switching modes does not jump to an old position. If nothing followed has moved, the
+			// last stored Point is returned. Both stored points start at (0,0).
 			Point myMouse = Cursor.Position;
 			Point myCaret = soporte.GetKeyboard().GetCaretPos();
+			bool seguirCaret = _seguir != ModoSeguimiento.Raton;
+			bool seguirRaton = _seguir != ModoSeguimiento.Caret;
 			
-			if (myCaret != _pCaret) {
+			if (!seguirCaret)
+				_pCaret = myCaret;
+			if (!seguirRaton)
+				_pMouse = myMouse;
+			
+			if (seguirCaret && myCaret != _pCaret) {
         		_pCaret = myCaret;
 				return _pCaret;
 			}
 			else
-			if (myMouse != _pMouse)
+			if (seguirRaton && myMouse != _pMouse)
 			{
 				_pMouse = myMouse;
 				return _pMouse;
